The recalculation preview gives each change group a Was, a Now and a number of people, but never says what the change amounts to. Anyone deciding whether to go ahead has to subtract, multiply and add up by hand, and can easily mix days with hours. The preview should be able to tell its users how far each group moves, and how much leave is added and taken away overall, per unit and per category. Days and hours must stay apart, and it must be clear when some groups are left out. What the preview already carries should stay unchanged.

The change group holds the two ends of a movement and leaves the movement itself to whoever reads it. Was and Now are plain decimals, and the comment on Was says that Now minus Was is the change for each person, with 10 and 12 moving everyone up by 2. That sentence is a formula written as prose. No member gives the answer, so any code that wants it has to repeat the subtraction and get the sign the right way round.

The bigger gap is one level up. The preview has many head counts but no amount of leave. Someone choosing whether to apply the change can see that people are affected, yet cannot see whether the outcome is mostly a gain or mostly a loss, or how large either is. For a preview whose purpose is to show the result before anything is written, that is the obvious next question.

Adding the amounts up outside this type is where a mistake is likely. The comment on UnitType warns that Was and Now count days or hours and must not be compared across groups with a different unit. A plain sum over Changes breaks that rule without any sign of trouble, because both units are decimals. I want the summing to live beside the rule, so that the only ready-made total is one that respects it.

So the group gets ChangePerPerson, which is Now minus Was, and TotalChange, which multiplies that by People. I multiply by People and not by the number of names, because the comment on the name limit says the counts are still exact past it while the names are not all listed. Using the list length would understate any group larger than the limit.

On the preview I add TotalsByUnit and TotalsByCategory, both built from Changes. Each total keeps the gains and the losses separate as Added and TakenAway, and offers Net on top. Net alone would be the shorter answer, but it hides the case that matters most: a change that gives ten days to some people and takes ten from others nets to zero and looks harmless. Both sides have to be visible.

Take three groups: 5 people going from 10 to 12 days, 4 people going from 20 to 17 days, and 3 people going from 40 to 48 hours. Today the preview hands back those nine numbers and nothing more. With the totals, the groups move by 10, minus 12 and 24. The days total has Added 10, TakenAway 12 and Net minus 2, with 5 balances up and 4 down. The hours total has Added 24, TakenAway 0 and Net 24, with 3 balances up. A naive sum would give 22, which is neither days nor hours.

For the category totals I key on LeaveCategoryId together with UnitType, not on the name. The name is only a label and could be shared by two categories, and merging those would be wrong. Including the unit in the key is cautious, since a category probably has just one, but it means that a mixed category yields two rows and not one meaningless figure. Years bands of the same category are meant to fold together here, since the per-band picture is already in Changes.

The totals can only cover what Changes contains. MaximumChangeGroups is 20, and groups past it come back as MoreChangeGroupsCount and MoreChangeGroupsPeople, with no Was or Now. Their amounts cannot be recovered from a head count. I therefore add TotalsCoverEveryGroup, which is true exactly when MoreChangeGroupsCount is zero, so a screen can label the figures as partial. With 20 groups shown and 3 more counted it is false; with 3 shown and none left over it is true.

The alternative is to have settable totals that whatever builds the preview fills in before cutting the list to size. That would cover every group, but it needs work in the code that builds the preview, and until that is done the new values would sit at zero and look like a real answer. A figure worked out from data already present, with an honest sign of when it is partial, is correct from the first use. It also does not prevent the fuller version later.

I make the new members on the existing records methods and not get-only properties. The file otherwise uses properties, so this is a deliberate departure. The preview is probably serialised on its way to a screen, and common serialisers write get-only properties too, which would put derived values into the payload. Computed properties would also appear in the text a record prints. Methods do neither, so what the preview carries stays as it is. The new total record has no such history, so Net can be an ordinary computed property there.

Several comments need attention with this. The one on MaximumChangeGroups says the remaining groups are only totalled, which would now mislead, because they are exactly the groups the totals omit; counted is the right word. The comment on MoreChangeGroupsCount should say the same. The warning on UnitType should cover adding up as well as comparing, and the arithmetic in the comment on Was belongs with the method that now performs it.

The people figures in a total need careful naming. One person can probably hold balances in more than one category, so adding People across groups can count that person twice. I call the two figures BalancesUp and BalancesDown and say so in the comment, so that nobody reads them as a number of distinct people or expects them to match ChangedCount.

The edge cases are mild. With no change groups both lists are empty, since Changes starts as an empty list. A group where Was equals Now contributes nothing to either side and counts as neither up nor down. TakenAway is kept as a positive amount, so a screen can print it without handling a sign. Grouping keeps the order in which units and categories first appear, and Changes is described as most people first, so the row for the largest group leads.

A test should pin the three-group example above, because it covers a gain, a loss and a second unit together. Beyond that I would check two categories that share a name but differ in id and stay as two rows, two bands of one category that fold into one, a group with more People than Names that is multiplied by People, an unchanged group that leaves both balance counts alone, and TotalsCoverEveryGroup on either side of zero.

@@ -2,6 +2,7 @@
 using Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntitlements.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntitlements.Queries
 {
@@ -13,7 +14,7 @@
         /// <summary>How many names are listed in full; the counts are still exact past it.</summary>
         public const int MaximumNamesListed = 100;
 
-        /// <summary>How many of the biggest change groups come back; the rest are only totalled.</summary>
+        /// <summary>How many of the biggest change groups come back; the rest are only counted, without amounts.</summary>
         public const int MaximumChangeGroups = 20;
 
         /// <summary>
@@ -49,7 +50,10 @@
         /// <summary>The biggest group per category and years band, most people first.</summary>
         public List<LeavePolicyRecalculationChangeGroup> Changes { get; init; } = new();
 
-        /// <summary>How many change groups were not shown. Zero when every group was shown.</summary>
+        /// <summary>
+        /// How many change groups were not shown. Zero when every group was shown. What they add or
+        /// take away is not known here, so the totals leave them out.
+        /// </summary>
         public int MoreChangeGroupsCount { get; init; }
 
         /// <summary>How many people those groups involve.</summary>
@@ -87,6 +91,34 @@
 
         /// <summary>Changed plus those below zero: the people most likely to want a second look.</summary>
         public int WorthALookCount { get; init; }
+
+        /// <summary>
+        /// What the shown changes add and take away, one total per unit, so days and hours are never
+        /// summed together. See <see cref="TotalsCoverEveryGroup"/> for whether anything is left out.
+        /// </summary>
+        public List<LeavePolicyRecalculationUnitTotal> TotalsByUnit() =>
+            Changes
+                .GroupBy(change => change.UnitType)
+                .Select(unit => LeavePolicyRecalculationUnitTotal.Of(unit.Key, unit))
+                .ToList();
+
+        /// <summary>
+        /// The same per category, with its years bands folded together. Matched by id, since two
+        /// categories may share a name.
+        /// </summary>
+        public List<LeavePolicyRecalculationCategoryTotal> TotalsByCategory() =>
+            Changes
+                .GroupBy(change => new { change.LeaveCategoryId, change.UnitType })
+                .Select(category => new LeavePolicyRecalculationCategoryTotal
+                {
+                    LeaveCategoryId = category.Key.LeaveCategoryId,
+                    LeaveCategoryName = category.First().LeaveCategoryName,
+                    Total = LeavePolicyRecalculationUnitTotal.Of(category.Key.UnitType, category)
+                })
+                .ToList();
+
+        /// <summary>False when some groups were not shown, so the totals are only part of the picture.</summary>
+        public bool TotalsCoverEveryGroup() => MoreChangeGroupsCount == 0;
     }
 
     /// <summary>
@@ -109,16 +141,27 @@
         public int ToYears { get; init; }
         /// <summary>
         /// Says whether Was and Now count days or hours, so the two values are read in this unit
-        /// and are never compared across groups with a different unit.
+        /// and are never compared, or added up, across groups with a different unit.
         /// </summary>
         public LeaveCategoryUnitType UnitType { get; init; }
         /// <summary>
-        /// The balance on the standing policy. Now minus Was is the change for each person in the
-        /// group, so a group with Was 10 and Now 12 moves everyone up by 2.
+        /// The balance on the standing policy. <see cref="ChangePerPerson"/> is how far Now is from it.
         /// </summary>
         public decimal Was { get; init; }
         public decimal Now { get; init; }
 
+        /// <summary>
+        /// Now minus Was: above zero when each person gains, below zero when each loses. A group with
+        /// Was 10 and Now 12 moves everyone up by 2.
+        /// </summary>
+        public decimal ChangePerPerson() => Now - Was;
+
+        /// <summary>
+        /// The change for the whole group, in its own unit. Uses People and not Names, since Names
+        /// may be cut off.
+        /// </summary>
+        public decimal TotalChange() => ChangePerPerson() * People;
+
         /// <summary>How many people are in this group.</summary>
         public int People { get; init; }
 
@@ -126,6 +169,54 @@
         public List<LeavePolicyRecalculationPerson> Names { get; init; } = new();
     }
 
+    /// <summary>What a set of change groups adds and takes away, all in the one unit.</summary>
+    public record LeavePolicyRecalculationUnitTotal
+    {
+        public LeaveCategoryUnitType UnitType { get; init; }
+
+        /// <summary>
+        /// How many balances go up. Balances and not people: someone with a change in two categories
+        /// is counted in both.
+        /// </summary>
+        public int BalancesUp { get; init; }
+        /// <summary>How many balances go down, counted the same way.</summary>
+        public int BalancesDown { get; init; }
+
+        /// <summary>Everything gained, leaving out the losses.</summary>
+        public decimal Added { get; init; }
+        /// <summary>Everything lost, leaving out the gains. Never below zero.</summary>
+        public decimal TakenAway { get; init; }
+
+        /// <summary>Zero can also mean gains and losses that cancel out, so read it with the two above.</summary>
+        public decimal Net => Added - TakenAway;
+
+        /// <summary>Adds up groups that all count in <paramref name="unitType"/>.</summary>
+        internal static LeavePolicyRecalculationUnitTotal Of(
+            LeaveCategoryUnitType unitType,
+            IEnumerable<LeavePolicyRecalculationChangeGroup> changes)
+        {
+            var up = changes.Where(change => change.ChangePerPerson() > 0).ToList();
+            var down = changes.Where(change => change.ChangePerPerson() < 0).ToList();
+
+            return new LeavePolicyRecalculationUnitTotal
+            {
+                UnitType = unitType,
+                BalancesUp = up.Sum(change => change.People),
+                BalancesDown = down.Sum(change => change.People),
+                Added = up.Sum(change => change.TotalChange()),
+                TakenAway = down.Sum(change => -change.TotalChange())
+            };
+        }
+    }
+
+    /// <summary>The total for one category, over all its years bands.</summary>
+    public record LeavePolicyRecalculationCategoryTotal
+    {
+        public Guid LeaveCategoryId { get; init; }
+        public string LeaveCategoryName { get; init; } = "";
+        public LeavePolicyRecalculationUnitTotal Total { get; init; } = new();
+    }
+
     /// <summary>One reason a person is kept. The reasons are not exclusive; a person is counted under the first that applies.</summary>
     public record LeavePolicyRecalculationReasonGroup
     {
